Match music preparation only works if nothing else happens while the song loads. If the music is released during loading, the waiting coroutine fails on a null reference. If the match song is changed during loading, preparation still finishes with the old song. An overtaken preparation keeps waiting on the newer one's music.

Preparation should follow the currently chosen song while it loads, and end quietly when its music is released or a newer preparation starts. Code outside should also be able to tell whether the music is absent, loading, ready, out of date or interrupted. Existing callers must keep working.

PrepareMatchMusic today releases the earlier loader, starts one for m_MatchMusicInfo.SongResName, and then loops on m_MatchMusicLoader.AssetReady, yielding once per pass. The loop reads the field, not a value it owns, and it reads the song name only once, before the loop. Everything between two frames is therefore outside its control, and it never checks whether the world it started in still holds.

The first consequence is a crash. ReleaseMatchMusic sets m_MatchMusicLoader to null, and it is public; both GameMain and SceneLoader call it. If either does so while a preparation is waiting, the next pass evaluates AssetReady on null and throws. ClearLogicData leads to the same place, because it also calls ReleaseMatchMusic. Whether scene changes really overlap a running preparation depends on who drives the coroutine, which still has to be checked, but nothing in these lines prevents it.

The second consequence is quieter and arguably worse. MatchMusicInfo is an ordinary settable property, and GBossStageLogic, for one, assigns it. Suppose a preparation starts with SongResName "song_a" and the info is replaced by one naming "song_b" two frames later. Under the present lines the loop keeps waiting for song_a, ends normally, and MatchMusicClip returns song_a while MatchMusicInfo says song_b. Nothing signals the mismatch.

With the new lines the same sequence goes differently. On the step after the change, the coroutine finds that it is still the newest preparation, sees that "song_b" differs from the name stored in m_LoaderSongResName, drops the song_a loader and starts one for song_b. It ends when song_b is ready, and the clip agrees with the info. If song_a happens to become ready in that same frame, the comparison still comes first, so the stale song does not slip through.

The third case is two overlapping preparations. The second one releases the first one's loader and puts its own into the field, so the first silently ends up waiting on a loader it never started. That looks harmless until both are allowed to react to a song change, at which point each could restart the load. I want exactly one preparation in charge at any time.

For that I use a counter, m_PrepareSerial, which ReleaseMatchMusic advances on every call. A preparation releases first, remembers the resulting number, and compares it after each yield. A release or a newer preparation changes the number, and the older coroutine leaves without touching the loader. Comparing loader references would be the obvious alternative, but then replacing the loader for a changed song would look like being overtaken, and I would be relying on LoadMusic returning a distinct object each time, which I have no basis to assume.

The serial check also makes the null dereference impossible in the loop. The field only becomes null for good through ReleaseMatchMusic, which advances the number before dropping the loader. If the number is unchanged after a yield, the loader is still there. A bare null check in the loop condition would stop the crash, but it would leave both the wrong song and the overlap as they are.

Switching songs must not itself count as a release, or the coroutine would end its own run. So I separate the two acts: DropMusicLoader only releases the loader and forgets its song name, while ReleaseMatchMusic keeps its public meaning and additionally ends whatever is waiting. StartMusicLoader uses the former and then loads the song currently named in the info.

Ending quietly raises a new question: a caller whose coroutine finishes can no longer assume that the music is there. It could not quite assume that before either, since a missing MatchMusicInfo already ends the coroutine at once. I therefore expose PrepareState. NONE means that nothing is prepared, LOADING that a loader is not yet ready, READY that the loaded song is the chosen one, OUTDATED that it is a different one, and INTERRUPTED that the music was released before it became ready.

I derive that state from the loader and the info each time it is read, and store only the interruption flag, because that is the one fact that disappears with the loader. A stored state updated by the coroutine would lag by a frame, and would be stuck at loading if somebody stopped stepping the coroutine. The flag is cleared when a new preparation begins, so an old interruption does not colour a later run, even one that has no music info.

I compare songs by SongResName and not by info object. A fresh RoomMusicInfo naming the same song should not cause a reload, and an info object whose name is altered in place should. If the info becomes null during loading there is no new song to follow, so the present load carries on and ends as it does today. SongResName is almost certainly a string, given that it is passed as a resource name, so ordinary inequality is enough.

Once the music is ready I do not reload on my own when the song changes afterwards. Loading remains something a caller asks for, and a match could still be playing the clip. MatchMusicClip keeps returning the loaded clip in that case, under the same condition as now, and PrepareState reports OUTDATED for anyone who cares. The existing uses, such as NoviceTeachLogic taking the enumerator from OnPrepareMatch, need no change in signature. The undisturbed path behaves as before: an asset that is ready immediately still ends the music step without yielding.

The difference a caller can notice is that an overtaken preparation now ends on its next step instead of waiting for the newer music. Code that starts a match when its coroutine ends should look at PrepareState if overlaps are possible there. ClearLogicData ends a running preparation too; that instance then reads INTERRUPTED if the music was still loading, while the next instance begins at NONE.

Tests should step the enumerator by hand with a controllable loader. They should pin down that a release during loading makes the next MoveNext return false with state INTERRUPTED, and that changing from "song_a" to "song_b" during loading releases the first loader and finishes with the second. They should also check that a second preparation ends the first without releasing the second's loader, that an equal song name in a new info object starts no second load, and that releasing ready music yields NONE rather than INTERRUPTED.

@@ -2,8 +2,10 @@
  * Holds the shared data for one dance match: music info, stage bytes, mode, random seed and
  * section list, written by scene handlers and read by match code. PrepareMatchMusic releases any
  * earlier music loader, starts a new one for the song resource and yields each frame until it is
- * ready. After that, MatchMusicClip returns the clip. ClearLogicData drops the music and the
- * singleton itself, so the next matchlogic access builds a fresh instance.
+ * ready. It follows MatchMusicInfo if the song changes meanwhile, and ends early when the music is
+ * released or a newer preparation starts; PrepareState tells how things stand. Once the music is
+ * ready, MatchMusicClip returns the clip. ClearLogicData drops the music and the singleton itself,
+ * so the next matchlogic access builds a fresh instance.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,15 @@
 using StaticData;
 public class MatchLogic : LogicModule
 {
+    public enum EMatchPrepareState
+    {
+        NONE,           // no music prepared, or released after it was ready
+        LOADING,        // a loader exists but its asset is not ready
+        READY,          // the song named by MatchMusicInfo is loaded
+        OUTDATED,       // a song is loaded, but MatchMusicInfo names another one
+        INTERRUPTED,    // the music was released before it was ready
+    }
+
     private static MatchLogic s_MatchLogic;
 
     public static MatchLogic matchlogic
@@ -28,6 +39,8 @@
 
     RoomMusicInfo m_MatchMusicInfo;
 
+    // If the song changes while its music is being prepared, the preparation switches to the new
+    // song. Music that is already loaded is not replaced until the next preparation.
     public RoomMusicInfo MatchMusicInfo
     {
         get { return m_MatchMusicInfo; }
@@ -68,13 +81,44 @@
     List<LoverSection> m_LoverSectionList;
 
     MusicLoader m_MatchMusicLoader;
+    // The song m_MatchMusicLoader was started for.
+    string m_LoaderSongResName;
+    // Advanced by every release; a preparation ends once its own number is no longer current.
+    int m_PrepareSerial;
+    bool m_PrepareInterrupted;
+
+    bool IsLoaderOutdated
+    {
+        get
+        {
+            // Without music info there is no other song to switch to.
+            return m_MatchMusicInfo != null && m_MatchMusicInfo.SongResName != m_LoaderSongResName;
+        }
+    }
+
+    public EMatchPrepareState PrepareState
+    {
+        get
+        {
+            if (m_MatchMusicLoader == null)
+            {
+                return m_PrepareInterrupted ? EMatchPrepareState.INTERRUPTED : EMatchPrepareState.NONE;
+            }
+            if (!m_MatchMusicLoader.AssetReady)
+            {
+                return EMatchPrepareState.LOADING;
+            }
+            return IsLoaderOutdated ? EMatchPrepareState.OUTDATED : EMatchPrepareState.READY;
+        }
+    }
 
     public AudioClip MatchMusicClip
     {
         get
         {
             AudioClip mclip = null;
-            // Null until a loader exists and reports its asset ready.
+            // Null until a loader exists and reports its asset ready. The clip may belong to an
+            // earlier song when PrepareState is OUTDATED.
             if (m_MatchMusicLoader != null && m_MatchMusicLoader.AssetReady)
             {
                 mclip = m_MatchMusicLoader.GetMusic();
@@ -84,6 +128,7 @@
         }
     }
 
+    // Can end without music being ready, see PrepareMatchMusic; check PrepareState afterwards.
     public System.Collections.IEnumerator OnPrepareMatch()
     {
         // The score config tables are loaded before the music.
@@ -98,15 +143,28 @@
 
     public System.Collections.IEnumerator PrepareMatchMusic()
     {
+        // This also ends any older preparation that is still waiting.
         ReleaseMatchMusic();
+        m_PrepareInterrupted = false;
+        int serial = m_PrepareSerial;
         // With no music info, the previous loader is still released and the coroutine ends at
         // once.
         if (m_MatchMusicInfo != null)
         {
-            m_MatchMusicLoader = MusicLoader.LoadMusic(m_MatchMusicInfo.SongResName);
+            StartMusicLoader();
             while (!m_MatchMusicLoader.AssetReady)
             {
                 yield return null;
+
+                // Released or overtaken during the wait: the loader is no longer ours.
+                if (serial != m_PrepareSerial)
+                {
+                    yield break;
+                }
+                if (IsLoaderOutdated)
+                {
+                    StartMusicLoader();
+                }
             }
         }
     }
@@ -116,11 +174,30 @@
     }
 
     public void ReleaseMatchMusic()
+    {
+        m_PrepareSerial++;
+        if (m_MatchMusicLoader != null && !m_MatchMusicLoader.AssetReady)
+        {
+            m_PrepareInterrupted = true;
+        }
+        DropMusicLoader();
+    }
+
+    void StartMusicLoader()
+    {
+        DropMusicLoader();
+        m_LoaderSongResName = m_MatchMusicInfo.SongResName;
+        m_MatchMusicLoader = MusicLoader.LoadMusic(m_LoaderSongResName);
+    }
+
+    // Lets go of the loader only; a running preparation goes on.
+    void DropMusicLoader()
     {
         if (m_MatchMusicLoader != null)
         {
             m_MatchMusicLoader.ReleaseMusic();
             m_MatchMusicLoader = null;
+            m_LoaderSongResName = null;
         }
     }
 
@@ -128,6 +205,7 @@
     {
         m_MatchMusicInfo = null;
         m_szMatchStageData = null;
+        // A preparation still running on this instance ends at its next step.
         ReleaseMatchMusic();
         // Because the singleton is nulled, properties not cleared here, such as DanceMode and
         // IsAudience, start at their defaults on the next instance.
